Checking an export mapping should reveal every mistake in a rule's condition that can be recognised without a row. Today an unknown function, a missing argument or a misspelt flag name passes the check and fails only once a row reaches it. A number like 1.2.3 escapes as a plain format error. Surplus arguments are ignored, and a text or number used as a condition silently never holds, or always holds when negated. All of these should be refused as mapping errors when the condition is read. Flag names computed from a row can still wait, and correct conditions must give the results they give today.

The mapping check depends entirely on ExportExpression.Parse. As I know the program, the check calls Parse on each rule.Quand, catches ExportMappingException and adds its message to the list of errors. Whatever Parse lets through is therefore declared sound, and whatever it throws under another type is not collected. So the question is which mistakes Parse can already recognise from the text alone, and which of those it currently leaves for later.

Calls are the biggest gap. When the parser has read a name and its arguments it builds a CallNode from them without looking at either. The name is only examined in CallNode.Eval, whose switch ends in "fonction inconnue : " for anything other than regime, flag or acompteTicket. The arguments are indexed there too, so _Args[1] on a flag call with a single argument raises an ArgumentOutOfRangeException, which says nothing useful about the mapping.

Take flag(etat) as a condition. Under the present lines Parse returns a CallNode holding one argument, and the check has nothing to report. The first Eval then fails on _Args[1] with an index error. Under the new lines BuildCall sees one argument where two are needed and throws "« flag » attend 2 argument(s), 1 reçu(s) : flag(etat)" from Parse, which the check already knows how to collect.

Short-circuiting makes this worse. In a condition such as type == 1 && flg(etat, 'X'), the misspelt function is evaluated only for rows whose type is 1. A mapping can thus look healthy over many rows and break on the first one that gets past the left side. Building the specific node while parsing removes that dependence on data: the name is resolved once, whichever branch it sits in.

I considered keeping CallNode and adding a validation method that walks the tree afterwards. That would need the list of function names and argument counts in a second place, next to the Eval switch, and the two could drift apart. Having BuildCall pick the node means one switch decides what exists, how many arguments it takes and what it does. The three functions become RegimeNode, DepositTicketNode and FlagNode, each with the arguments it really uses under a proper name.

Flag names deserve the same treatment, but only partly. The second argument is a general expression, so it may be a quoted name or something read from the row. When it is a LiteralNode, FlagNode resolves it in its constructor and an unknown name raises "drapeau inconnu : " straight away. When it is anything else, _Test stays null and Eval resolves the name for each row, as the current code does. Refusing computed names would be simpler, but it would break conditions that are legitimate today.

The resolution rules have to survive the move exactly. IsDepositDeduction is still tried first, then ESalesOrderFlags, then ESalesOrderDetailFlags, all ignoring case. A zero-valued member still never matches, which is why the returned test checks mask != 0 before comparing bits. The literal still goes through Convert.ToString with the invariant culture, so a numeric second argument such as 4 still becomes "4" and is accepted by Enum.TryParse as before.

Eval in FlagNode also keeps the order of work: flags expression, name expression, conversion of the flags to an int with null as 0, then the name. A flags value that cannot be converted still fails at that point with whatever Convert.ToInt32 raises. I leave that alone because it depends on the row's value, and the aim here is limited to mistakes visible in the text of the condition.

Numbers are the second gap. The scanner collects digits and dots freely and hands the result to decimal.Parse. For total > 1.2.3 it collects "1.2.3", and decimal.Parse throws a FormatException; a number too long for a decimal gives an OverflowException. Neither is an ExportMappingException, so neither becomes an entry in the error list. With decimal.TryParse and NumberStyles.Number, the style that decimal.Parse applies by default, the same texts are accepted and the rest give "nombre illisible « 1.2.3 » dans : total > 1.2.3".

The third gap is silent. IsTrue only accepts a boxed true, so a condition consisting of regime(categorie), with the comparison forgotten, evaluates to a text and never holds. The rule just produces nothing. Behind a ! the same slip always holds, because NotNode negates a false. Nobody wants either outcome from such a text, and the parser has enough information to say so.

For that I add CanBeCondition to the base class, true by default. It is false for a literal that is not a bool and for the regime and acompteTicket nodes, which always produce text. The parser's Condition helper consults it for the operands of ||, && and !, and for the finished expression. Fields keep the default, since their type is only known with a row. Comparison operands and function arguments are not tested, so regime(categorie) == 'debits' and flag(etat, 'X') remain fine. Parentheses need no special case, because they return the inner node itself.

Some conditions that run today will be refused. regime(a, b) currently ignores b, and a lone 0 may have served as a way to switch a rule off; the first has to lose its extra argument and the second has to become false, which is the proper spelling. I accept both because they are exactly the sort of mistake the check should name. An empty condition still becomes literal true, which passes CanBeCondition.

The engine also parses rule.Quand before it calls IsTrue, so a mapping that skipped the check now fails at that Parse and no longer partway through evaluation. The exception type is the one the engine itself throws for bad accounts and journals, so it probably needs nothing new there, though how it handles a failure at that point still has to be checked.

Tests should pin Parse throwing ExportMappingException for an unknown function behind a false left side, for flag with one and three arguments, for regime with two, for an unknown quoted flag, for 1.2.3, and for a bare regime(categorie) alone, negated and beside &&. On the other side they should pin that regime() and regime(categorie) in a comparison still evaluate, that FLAG in capitals is recognised, that a flag name taken from a field parses and only fails in Eval when unknown, and that a zero-valued flag still gives false.

@@ -6,7 +6,9 @@
  * Eval returns an untyped value, and IsTrue turns it into a condition. Compare coerces mixed types
  * so fields, literals and function results can be compared. The Regime extension resolves a VAT
  * regime from a category code, the mapping and the run context. Every syntax error, unknown
- * function and unknown flag is raised as an ExportMappingException.
+ * function, wrong argument count, unknown flag and text or number used as a condition is raised as
+ * an ExportMappingException. Parse raises them all, so a mapping can be checked without any row;
+ * only a flag name computed from the row has to wait for Eval.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace Brimera.Objects.Accounting
 {
     /// <summary>
-    /// Raised for unreadable expressions, unknown functions in CallNode and unknown flag names in
-    /// Flag.
+    /// Raised for unreadable expressions, unknown functions or wrong argument counts in BuildCall
+    /// and unknown flag names in FlagNode.
     /// </summary>
     public class ExportMappingException : Exception
     {
@@ -52,6 +54,12 @@
         public abstract object Eval(ExportRow row, ExportEnv env);
 
         /// <summary>
+        /// False for a node whose value is always text or a number, which IsTrue never accepts. A
+        /// field keeps true, because its type is known only with a row.
+        /// </summary>
+        internal virtual bool CanBeCondition => true;
+
+        /// <summary>
         /// Only a boxed true counts. Null, numbers and strings, including the text "true", all
         /// count as false.
         /// </summary>
@@ -74,7 +82,7 @@
             var parser = new Parser(text);
             ExportExpression node = parser.ParseOr();
             parser.ExpectEnd();
-            return node;
+            return parser.Condition(node, "quand");
         }
 
         /// <summary>
@@ -160,6 +168,11 @@
         {
             private readonly object _Value;
             public LiteralNode(object value) { _Value = value; }
+            /// <summary>
+            /// Lets FlagNode read a quoted flag name while the expression is still being parsed.
+            /// </summary>
+            public object Value => _Value;
+            internal override bool CanBeCondition => _Value is bool;
             public override object Eval(ExportRow row, ExportEnv env) => _Value;
         }
 
@@ -267,55 +280,120 @@
             }
         }
 
-        private sealed class CallNode : ExportExpression
-        {
-            private readonly string _Name;
-            private readonly List<ExportExpression> _Args;
-
-            public CallNode(string name, List<ExportExpression> args)
-            {
+        /// <summary>
+        /// Turns a parsed call into the node of its function. Function names match
+        /// case-insensitively. The expression text is used only in messages.
+        /// </summary>
+        private static ExportExpression BuildCall(string name, List<ExportExpression> args, string text)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "regime":
+                    CheckArguments(name, args, 0, 1, text);
+                    return new RegimeNode(args.Count > 0 ? args[0] : null);
+                case "flag":
+                    CheckArguments(name, args, 2, 2, text);
+                    return new FlagNode(args[0], args[1]);
+                case "acompteticket":
+                    CheckArguments(name, args, 1, 1, text);
+                    return new DepositTicketNode(args[0]);
+                default:
+                    throw new ExportMappingException("fonction inconnue : " + name);
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static void CheckArguments(string name, List<ExportExpression> args, int min, int max, string text)
+        {
+            if (args.Count < min || args.Count > max)
+            {
+                string expected = min == max ? "" + min : "de " + min + " à " + max;
+                throw new ExportMappingException("« " + name + " » attend " + expected + " argument(s), " + args.Count + " reçu(s) : " + text);
+            }
+        }
+
+        private sealed class RegimeNode : ExportExpression
+        {
+            private readonly ExportExpression _Category;
+            public RegimeNode(ExportExpression category) { _Category = category; }
+            internal override bool CanBeCondition => false;
+            /// <summary>
+            /// regime() without an argument has no category node and passes null, which leads
+            /// Regime to the context or default regime.
+            /// </summary>
+            public override object Eval(ExportRow row, ExportEnv env) => env.Regime(_Category?.Eval(row, env));
+        }
+
+        private sealed class DepositTicketNode : ExportExpression
+        {
+            private readonly ExportExpression _Source;
+            public DepositTicketNode(ExportExpression source) { _Source = source; }
+            internal override bool CanBeCondition => false;
+            /// <summary>
+            /// Numéro de reçu d'acompte tiré de la valeur, vide s'il n'y en a pas.
+            /// </summary>
+            public override object Eval(ExportRow row, ExportEnv env)
+            {
+                return DepositTicket.TryGetDepositReceiptNumber(Convert.ToString(_Source.Eval(row, env), CultureInfo.InvariantCulture)) ?? "";
+            }
+        }
+
+        private sealed class FlagNode : ExportExpression
+        {
+            private readonly ExportExpression _Flags;
+            private readonly ExportExpression _Name;
+            // Stays null when the name is computed from the row.
+            private readonly Func<int, bool> _Test;
+
+            /// <summary>
+            /// A literal name is resolved here, so an unknown flag is raised while parsing.
+            /// </summary>
+            public FlagNode(ExportExpression flags, ExportExpression name)
+            {
+                _Flags = flags;
                 _Name = name;
-                _Args = args;
-            }
-
+                if (name is LiteralNode literal)
+                {
+                    _Test = Resolve(literal.Value);
+                }
+            }
+
+            /// <summary>
+            /// A null flags value counts as 0.
+            /// </summary>
             public override object Eval(ExportRow row, ExportEnv env)
             {
-                // Function names match case-insensitively. regime() without an argument passes
-                // null, which leads Regime to the context or default regime.
-                switch (_Name.ToLowerInvariant())
-                {
-                    case "regime":
-                        return env.Regime(_Args.Count > 0 ? _Args[0].Eval(row, env) : null);
-                    case "flag":
-                        return Flag(_Args[0].Eval(row, env), Convert.ToString(_Args[1].Eval(row, env), CultureInfo.InvariantCulture));
-                    case "acompteticket":
-                        // Numéro de reçu d'acompte tiré de la valeur, vide s'il n'y en a pas.
-                        return DepositTicket.TryGetDepositReceiptNumber(Convert.ToString(_Args[0].Eval(row, env), CultureInfo.InvariantCulture)) ?? "";
-                    default:
-                        throw new ExportMappingException("fonction inconnue : " + _Name);
-                }
-            }
-
-            /// <summary>
-            /// A null flags value counts as 0. The name IsDepositDeduction is checked before either
-            /// enum. Order flags are tried before detail flags, so a name present in both enums
-            /// resolves as an order flag. A zero-valued enum member never matches, although every
-            /// value contains its bits.
-            /// </summary>
-            private static bool Flag(object flags, string name)
-            {
+                object flags = _Flags.Eval(row, env);
+                object name = _Name.Eval(row, env);
                 int value = flags == null ? 0 : Convert.ToInt32(flags, CultureInfo.InvariantCulture);
+                Func<int, bool> test = _Test ?? Resolve(name);
+                return test(value);
+            }
+
+            /// <summary>
+            /// Returns the test to run on a flags value. The name IsDepositDeduction is checked
+            /// before either enum. Order flags are tried before detail flags, so a name present in
+            /// both enums resolves as an order flag. A zero-valued enum member never matches,
+            /// although every value contains its bits.
+            /// </summary>
+            private static Func<int, bool> Resolve(object flagName)
+            {
+                string name = Convert.ToString(flagName, CultureInfo.InvariantCulture);
                 if (string.Equals(name, "IsDepositDeduction", StringComparison.OrdinalIgnoreCase))
                 {
-                    return DepositTicket.IsDepositDeduction(value);
+                    return value => DepositTicket.IsDepositDeduction(value);
                 }
                 if (Enum.TryParse<ESalesOrderFlags>(name, true, out ESalesOrderFlags commande))
                 {
-                    return (value & (int)commande) == (int)commande && commande != 0;
+                    int mask = (int)commande;
+                    return value => mask != 0 && (value & mask) == mask;
                 }
                 if (Enum.TryParse<ESalesOrderDetailFlags>(name, true, out ESalesOrderDetailFlags detail))
                 {
-                    return (value & (int)detail) == (int)detail && detail != 0;
+                    int mask = (int)detail;
+                    return value => mask != 0 && (value & mask) == mask;
                 }
                 throw new ExportMappingException("drapeau inconnu : " + name);
             }
@@ -393,7 +471,7 @@
                 ExportExpression left = ParseAnd();
                 while (Take("||"))
                 {
-                    left = new LogicNode(false, left, ParseAnd());
+                    left = new LogicNode(false, Condition(left, "||"), Condition(ParseAnd(), "||"));
                 }
                 return left;
             }
@@ -403,7 +481,7 @@
                 ExportExpression left = ParseNot();
                 while (Take("&&"))
                 {
-                    left = new LogicNode(true, left, ParseNot());
+                    left = new LogicNode(true, Condition(left, "&&"), Condition(ParseNot(), "&&"));
                 }
                 return left;
             }
@@ -416,9 +494,23 @@
                 if (_Pos < _Text.Length && _Text[_Pos] == '!' && (_Pos + 1 >= _Text.Length || _Text[_Pos + 1] != '='))
                 {
                     _Pos++;
-                    return new NotNode(ParseNot());
+                    return new NotNode(Condition(ParseNot(), "!"));
                 }
                 return ParseCompare();
+            }
+
+            /// <summary>
+            /// Returns the node unchanged, or throws when its value is always text or a number, as
+            /// in "regime(x)" with the comparison forgotten. The place named in the message is the
+            /// operator, or "quand" for the whole expression.
+            /// </summary>
+            public ExportExpression Condition(ExportExpression node, string place)
+            {
+                if (!node.CanBeCondition)
+                {
+                    throw new ExportMappingException("« " + place + " » attend une condition, pas un texte ni un nombre : " + _Text);
+                }
+                return node;
             }
 
             /// <summary>
@@ -503,13 +595,18 @@
                 if (char.IsDigit(c) || (c == '-' && _Pos + 1 < _Text.Length && char.IsDigit(_Text[_Pos + 1])))
                 {
                     int start = _Pos++;
-                    // Digits and dots are collected without checking their number, so "1.2.3"
-                    // reaches decimal.Parse and fails there with a FormatException.
+                    // Digits and dots are collected without checking their number, so "1.2.3" is
+                    // refused as a whole by TryParse, as is a number too large for a decimal.
                     while (_Pos < _Text.Length && (char.IsDigit(_Text[_Pos]) || _Text[_Pos] == '.'))
                     {
                         _Pos++;
                     }
-                    return new LiteralNode(decimal.Parse(_Text.Substring(start, _Pos - start), CultureInfo.InvariantCulture));
+                    string digits = _Text.Substring(start, _Pos - start);
+                    if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number))
+                    {
+                        throw new ExportMappingException("nombre illisible « " + digits + " » dans : " + _Text);
+                    }
+                    return new LiteralNode(number);
                 }
                 if (char.IsLetter(c) || c == '_')
                 {
@@ -529,7 +626,8 @@
                         return new LiteralNode(false);
                     }
                     // Take skips spaces, so "flag (x, 'A')" is still read as a call. An empty
-                    // argument list is accepted.
+                    // argument list is read here, and BuildCall decides whether the function
+                    // allows it.
                     if (Take("("))
                     {
                         var args = new List<ExportExpression>();
@@ -546,7 +644,7 @@
                                 throw new ExportMappingException("appel non fermé : " + _Text);
                             }
                         }
-                        return new CallNode(name, args);
+                        return BuildCall(name, args, _Text);
                     }
                     return new FieldNode(name);
                 }
